Every parent entity definition node in the tree works out its icon address again each time the icon is read, although the answer is the same for all nodes of this type. A project with many entity definitions repeats that work for every node and every refresh, and each read can hand the view a new object for an unchanged icon.

Reading the icon should cost next to nothing after the first successful read, and every node should give back the very same address object. The icon shown must not change, and a failed first read must not stop later reads from succeeding.

The getter of IconSource calls ImageSourceHelper.GetResource with the literal "ParentEntityDef.png" and returns whatever comes back. Nothing in that call depends on the node: no field, no resource, no parent. The result is a function of a constant, yet it is asked for on every read of every instance. That is the waste I want to remove.

The getter matters more than its size suggests, because a tree probably binds to it for each visible node and reads it again when containers are rebuilt or the property is refreshed. The number of nodes is not small by nature either. An entity definition holds a collection of these view models, and one is created for each parent the user picks, with the cost template adding its own. So reads grow with definitions, times parents, times refreshes, while the number of distinct answers stays at one.

There is a second cost behind the first. GetResource most likely builds a fresh Uri from the file name, though that still has to be checked in the helper. If it does, two reads give two objects that are equal but not identical. A binding target that compares reference values by identity then treats the second read as a new value and may load the image again. Handing out one instance removes that follow-up work as well, which is probably worth more than the saved construction of the address.

Take two nodes, one for "alnevan_Cost.CostItem" and one for "alnevan_Cost.CostItemDocument", each read three times. Under the present getter that is six calls to GetResource, all with "ParentEntityDef.png", and possibly six separate Uri objects. Under the new code the first read on either node makes the call and stores the result, and the other five return the stored reference, so there is one call and one object. The address itself is the same in both cases, since the argument is unchanged.

The place to keep the address is a static field on the class, not a field on the instance. A field per node would still resolve once for each node and would add a reference to each of them, and it would not give two nodes the same object. Since the file name is a constant of the type, the type is the natural owner. One small Uri held for the life of the process is no concern.

The obvious short form is a static readonly field with an initializer, and I decide against it. Resolving an application resource address can depend on the application having been set up, and a static initializer may run at a moment I do not control. If it threw there, the runtime would remember the failure and every later use of the type would fail with a TypeInitializationException, far away from the icon. Filling the field on first read keeps the call exactly where it happens today, inside the getter, and an exception from the helper reaches the same reader as before.

Filling on demand also settles the failure cases. If GetResource throws, the assignment is never reached, the field stays null and the next read tries again. If it were to return null, CompareExchange would store null over null and the method would return null, which is what the getter gives today, and the next read would ask again. So only a usable address is ever kept, and a bad first attempt does not stick.

Threading deserves a little care, because identity is part of what I promise. View models may be read off the UI thread during loading, though probably they seldom are. With a plain check and assignment, two threads could both find null and each return its own object. Interlocked.CompareExchange lets both compute but only the first result is stored, and the loser returns the stored one. With threads A and B racing, A stores its address and gets null back from the exchange, so it returns its own; B gets A's address back and returns that. A lock would give the same guarantee with more ceremony, and a rare second call to the helper does no harm. The method needs System.Threading, which the file does not import yet.

Sharing one object among all nodes is safe only if nobody can alter it through one of them. Uri offers no public way to change its value after construction, so a reader that holds the reference cannot affect another. This would not be so easy to say of a mutable image object, and it is a good reason to keep the address and not something derived from it. The property keeps its type and its override, so bindings and callers compile and behave as they do now.

I considered the Remove menu entry as another per-node cost, since the header says the constructor supplies it. Putting it off until initialization looks tempting, but these nodes cannot be opened, and whether initialization runs for them before a menu is shown would have to be checked first. The entry also belongs to one particular node, so it cannot be shared the way the address can. I leave it alone, and extend only the header so that it tells a reader that the icon address is common to all nodes.

A test should create two view models around differently named definitions, read IconSource on both, and assert that the references are the same and that the address equals what GetResource returns for "ParentEntityDef.png". Reading twice on one node should give the same reference too. An equality check alone would probably pass on the present getter, so the identity assertion is the one that counts. The retry after a failure is harder to reach because the helper is called statically, and I would cover that by review unless the helper already offers a way to make it fail.

@@ -2,7 +2,8 @@
  * Wraps a ParentEntityDef resource as a tree node whose name is fixed and whose only editable
  * setting is SuppressInheritedSearches. That flag is written straight to the resource and marks
  * the node dirty only when it changes. The node cannot be opened, and its constructor gives it a
- * Remove menu entry that detaches it from its parent.
+ * Remove menu entry that detaches it from its parent. The icon address does not depend on the
+ * node, so it is resolved on the first read and then shared by all nodes of this type.
  */
 using alnevan.galnelio.entity;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -11,19 +12,36 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.EntityDef.ParentEntityDef
 {
     [LocalizedDisplayName(typeof(ParentEntityDefViewModel))]
     public class ParentEntityDefViewModel : ResourceViewModel<alnevan.galnelio.entity.ParentEntityDef>
     {
+        #region Fields
+
+        /// <summary>
+        /// File name of the icon that every node of this type shows.
+        /// </summary>
+        private const string IconFileName = "ParentEntityDef.png";
+
+        /// <summary>
+        /// The icon address shared by all nodes, or null until it has been resolved. It is filled on
+        /// the first read and not by an initializer, so that a failure to resolve it surfaces in that
+        /// read and does not make the whole type unusable.
+        /// </summary>
+        private static Uri _sharedIconSource;
+
+        #endregion Fields
+
         #region Properties
 
         public override Uri IconSource
         {
             get
             {
-                return ImageSourceHelper.GetResource("ParentEntityDef.png");
+                return GetSharedIconSource();
             }
         }
 
@@ -96,5 +114,28 @@
         }
 
         #endregion Initialization
+
+        #region Icon
+
+        /// <summary>
+        /// Returns the icon address common to all nodes, resolving it if no earlier read has done so.
+        /// </summary>
+        private static Uri GetSharedIconSource()
+        {
+            Uri iconSource = _sharedIconSource;
+            if (iconSource != null)
+            {
+                return iconSource;
+            }
+
+            // Nothing is stored when this throws, so the next read tries again.
+            iconSource = ImageSourceHelper.GetResource(IconFileName);
+
+            // Two threads may both get here. Only the first address is kept and both return it, so
+            // that every node hands out the same instance.
+            return Interlocked.CompareExchange(ref _sharedIconSource, iconSource, null) ?? iconSource;
+        }
+
+        #endregion Icon
     }
 }
